The Phemex helpers can step a time forward by a number of kline intervals, but nothing answers the reverse question: how many whole intervals fit between two times. Code that pages through history needs that number to size its last request instead of running past the end. Please provide it for every supported interval, agreeing with the existing stepping, including clamped month ends, and giving zero when the end is not after the start. Interval lengths should be stated once. Existing stepping results stay the same, except that very large limits must no longer wrap around in integer arithmetic.

AddTime answers one question: given a time, an interval and a limit, where do I land. It does so with a chain of comparisons, each carrying its own factor: 5 times limit in minutes, 4 times limit in hours, 7 times limit in days, and a calendar month at the end. The lengths exist only as literals inside those return statements, so no other helper can use them.

The missing piece is the inverse. PhemexRest moves its end time with AddTime by a whole limit of the converted interval, so a page can probably reach beyond the range that was asked for. To cap a final page, a caller has to know how many intervals remain, and today it would have to rebuild the same list of lengths to find out. I want that answer to live beside AddTime, where the two cannot drift apart.

The direct route would be a second chain in the new method, with nine more comparisons mirroring the first. I reject that, because a length corrected in one chain and not in the other would make counting and stepping disagree without any error. Instead I put the fixed lengths into one private switch that returns minutes, and let both directions read it. Minutes are a sufficient unit because every fixed interval here is a whole number of them: 60 for an hour, 240 for four hours, 1440 for a day and 10080 for a week.

OneMonth is the exception. It has no fixed length, so it cannot have an honest entry in a table of minutes. AddTime already treats it with AddMonths, and I leave that branch where it is, ahead of the general return. The new count also handles months before it asks for minutes. The private helper states this in its comment, since a month passed to it would otherwise fall to the one-minute default.

For AddTime the visible results should hold. Take 2024-01-01 00:00 with FourHours and a limit of 3. The present branch adds 4 times 3, so 12 hours, and gives 2024-01-01 12:00. With the shared length it adds 240 times 3, so 720 minutes, and gives the same time. OneWeek with a limit of 2 adds 14 days now and 20160 minutes afterwards, which is again the same span. Negative limits keep moving backward, because the sign simply carries through the product.

There is one deliberate difference. The present products are computed in int, so FiveMinutes with a limit of 500,000,000 wraps to a negative number under the usual unchecked arithmetic, before AddMinutes ever sees it. If I multiplied the new minute lengths in int, the week would wrap even sooner than it does now, which would be a regression. Multiplying as double avoids both problems: whole minutes of this size are exact in a double, and a result outside the DateTime range is still rejected by AddMinutes. No sensible page size comes near this, but the change of unit makes it worth getting right.

I define the count as the largest limit for which AddTime from the start does not pass the end. That ties it to the existing method rather than to a separate notion of a candle. For a start of 2024-01-01 00:00 and an end of 2024-01-02 01:00 with FourHours, the span is 25 hours, or 1500 minutes. Dividing by 240 and dropping the remainder gives 6, and stepping 6 intervals lands on 2024-01-02 00:00, which is inside the range. A seventh would pass it.

Months need more care, because AddMonths clamps the day. The difference in year and month numbers gives a candidate, and the only way it can be wrong is by one too many, when the day or time within the final month has not been reached. I check that by calling AddTime itself. From 2024-01-31 to 2024-02-29 at midnight the candidate is 1, AddTime lands exactly on 29 February, and the answer is 1. If the end is 2024-02-28 23:00, the step passes it and the answer drops to 0. Comparing day numbers directly would get the first case wrong, since 29 is less than 31.

When the end is equal to or before the start, I return 0. A signed count would be possible, as AddTime accepts negative limits, but the purpose is to know how much is left to fetch, and for that an empty or reversed range means nothing is left. It also lets the plain truncating division be correct, with no rounding rule for negative spans.

Two limits deserve to be explicit. The count is an int because AddTime takes an int limit, so the two fit together without a cast. A span of more than int.MaxValue one-minute intervals, which is over four thousand years, therefore cannot be represented, and I make the conversion checked so that it throws rather than returning a meaningless number. DateTime comparison and subtraction also ignore the kind, so mixing a local and a UTC time would give a count shifted by the offset. I document that both must match rather than convert silently.

The fallback for unknown values stays. ConvertToPhemexInterval turns an unmatched timeframe into OneMinute, and AddTime steps one minute for an unmatched interval. The shared switch keeps the same default, so counting follows it. Because the fallback now reaches one more operation, I mention this in the conversion summary, and the file header has to describe the new ability as well. The signatures that PhemexRest calls do not change.

Tests should pin AddTime for each interval with positive and negative limits, so that the move to minutes is proven neutral. For the count, the strongest check is the round trip: stepping by a non-negative limit and counting back must return that limit, including from 31 January by months. Beside that I would cover a span one tick short of a full interval, equal times, a reversed range, and an unmatched interval value counted in minutes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the Phemex connector: they strip a leading 's' from symbols, convert Unix
- * seconds to a UTC DateTime, map the app's download timeframe enum to a Phemex kline interval, and
- * move a time forward by a number of those intervals. ConvertToPhemexInterval and AddTime use the
- * same interval set, so the output of one can go straight into the other.
+ * seconds to a UTC DateTime, map the app's download timeframe enum to a Phemex kline interval,
+ * move a time forward by a number of those intervals, and count the whole intervals between two
+ * times. ConvertToPhemexInterval, AddTime and CountIntervals use the same interval set, so the
+ * output of the first can go straight into the other two.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public static class PhemexHelpers
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Removes only a first character that is lowercase 's', so "sBTCUSDT" becomes "BTCUSDT"
         /// and other symbols come back unchanged; an empty string throws on symbol[0].
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Any value without a case, including future enum members, falls to default and becomes
-        /// OneMinute rather than throwing.
+        /// OneMinute rather than throwing, so AddTime and CountIntervals then work in one-minute
+        /// steps.
         /// </summary>
         public static Phemes.Net.Enums.PhemexKlineInterval ConvertToPhemexInterval(BelbeNor.EnumTimeFrameDownLoad timeFrame)
         {
@@ -68,42 +73,63 @@
 #pragma warning restore
 
         /// <summary>
+        /// Minutes in one interval; an unmatched value counts as one minute. OneMonth has no fixed
+        /// length, so callers must handle it before they ask here.
+        /// </summary>
+        private static int GetIntervalMinutes(Phemes.Net.Enums.PhemexKlineInterval timeFrame)
+        {
+            return timeFrame switch
+            {
+                Phemes.Net.Enums.PhemexKlineInterval.OneMinute => 1,
+                Phemes.Net.Enums.PhemexKlineInterval.FiveMinutes => 5,
+                Phemes.Net.Enums.PhemexKlineInterval.FifteenMinutes => 15,
+                Phemes.Net.Enums.PhemexKlineInterval.ThirtyMinutes => 30,
+                Phemes.Net.Enums.PhemexKlineInterval.OneHour => MinutesPerHour,
+                Phemes.Net.Enums.PhemexKlineInterval.FourHours => 4 * MinutesPerHour,
+                Phemes.Net.Enums.PhemexKlineInterval.OneDay => MinutesPerDay,
+                Phemes.Net.Enums.PhemexKlineInterval.OneWeek => 7 * MinutesPerDay,
+                _ => 1
+            };
+        }
+
+        /// <summary>
         /// Returns time plus limit intervals: FourHours with limit 3 adds 12 hours, and a negative
         /// limit moves backward. An unmatched interval steps one minute each, the same fallback as
         /// ConvertToPhemexInterval.
         /// </summary>
         public static DateTime AddTime(DateTime time, Phemes.Net.Enums.PhemexKlineInterval timeFrame, int limit)
         {
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.OneMinute)
-                return time.AddMinutes(1 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.FiveMinutes)
-                return time.AddMinutes(5 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.FifteenMinutes)
-                return time.AddMinutes(15 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.ThirtyMinutes)
-                return time.AddMinutes(30 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.OneHour)
-                return time.AddHours(1 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.FourHours)
-                return time.AddHours(4 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.OneDay)
-                return time.AddDays(1 * limit);
-
-            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.OneWeek)
-                return time.AddDays(7 * limit);
-
             // Months are calendar months, so their length varies, and AddMonths clamps the day:
             // Jan 31 plus one month lands on the last day of February.
             if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.OneMonth)
                 return time.AddMonths(1 * limit);
 
-            return time.AddMinutes(1 * limit);
+            return time.AddMinutes((double)GetIntervalMinutes(timeFrame) * limit);
+        }
+
+        /// <summary>
+        /// Counts the whole intervals between two times: the largest limit for which AddTime from
+        /// start does not pass end, or 0 when end is not after start. Both times must have the
+        /// same DateTimeKind, because comparing and subtracting them ignores it.
+        /// </summary>
+        public static int CountIntervals(DateTime start, DateTime end, Phemes.Net.Enums.PhemexKlineInterval timeFrame)
+        {
+            if (end <= start)
+                return 0;
+
+            if (timeFrame == Phemes.Net.Enums.PhemexKlineInterval.OneMonth)
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+                // AddTime decides, so a clamped month end counts as a full month here too.
+                if (AddTime(start, timeFrame, months) > end)
+                    months--;
+
+                return months;
+            }
+
+            long intervalTicks = GetIntervalMinutes(timeFrame) * TimeSpan.TicksPerMinute;
+            return checked((int)((end - start).Ticks / intervalTicks));
         }
     }
 }
